The typed contract tables offer no way to look up rows by their natural key. Today every lookup (the institute by BIC, keys and certificates by Id, order id counters by host, partner and order type, and partner keys by host) is a LINQ Where over the typed getters. That throws as soon as any row holds DBNull in the key column, or when a row has been deleted but not yet accepted. Each table should offer keyed find and remove operations that skip such rows instead of throwing, so callers can stop hand-writing these scans.

Each typed table in the data set derives from ConfigTable, which builds the columns from alternating name and type pairs and hands out typed rows through NewTypedRow. The row classes read every column through ConfigRow.Get, which throws StrongTypingException when the column is DBNull and otherwise unboxes the value. Beyond that, each table exposes only a typed NewRow and a typed Add. There is no lookup of any kind, so every search is a LINQ scan over the table using the typed getters.

That is how the program searches today. The configuration class filters DataTableMyCerts with c.Id == guid, DataTableOrderId on HostID, PartnerID and OrderType, and DataTableInstitute on BIC. Each of these predicates calls a getter on every row it passes. A single row with DBNull in the compared column makes the scan throw. This happens even when the row being searched for sits elsewhere in the table. DBNull is not rare here. No column has a default value, a new row is DBNull everywhere until set, and a row read back from XML with a missing element is probably DBNull in that column too.

The second trap is deleted rows. Enumerating a TypedTableBase walks Rows, and Rows still holds rows whose RowState is Deleted until AcceptChanges runs. Reading a current value from such a row throws DeletedRowInaccessibleException. The HPB parser deletes old partner-key rows before adding the new one, and the configuration calls AcceptChanges on DataTablePartnerKeys, probably afterwards. Any search that runs between those two steps therefore runs into the deleted rows.

I want the lookup to live in the shared base, so the five tables do not each repeat it. ConfigTable gets a protected FindRows that takes keys as alternating column name and value. That is the same pairing convention the constructor already uses for columns, so it reads naturally in this file. FindRows skips rows marked Deleted. It compares raw values from the indexer and never touches the typed getters. A DBNull column never matches, and a null key value never matches either. Equality is object.Equals on the stored value, which for strings is the same ordinal comparison the callers' == performs today, so no row matches differently than before.

On top of FindRows sit two more helpers. FindRow returns the first match in Rows order, or null when there is none. RemoveRows calls Delete on every match and returns how many it marked. RemoveRows works on a snapshot array, because deleting a row in state Added takes it out of Rows at once, and a foreach over Rows would then break. Calling Delete, instead of Rows.Remove, keeps the row-state tracking that a later AcceptChanges relies on. A removed row that was unchanged stays Deleted until AcceptChanges, and FindRows already skips it. An odd number of key arguments throws ArgumentException up front instead of running past the end of the array. This is the failure the constructor comment warns about for columns.

Each table then gets thin public members named after its key. DataTableInstitute gets FindByBIC, FindAllByBIC and RemoveByBIC. DataTableMyKeys and DataTableMyCerts get FindById and RemoveById. DataTableOrderId gets FindByHostPartnerOrderType, FindAllByHostPartnerOrderType and RemoveByHostPartnerOrderType. DataTablePartnerKeys gets FindByHostID, FindAllByHostID and RemoveByHostID. I add the FindAll variants for the institute, order id and partner-keys tables, but not for DataTableMyCerts, where callers also collect an array. With them a caller can still see that a key has more than one row.

Declaring primary keys or unique constraints is the alternative the header comment hints at, and I am leaving it alone. A unique constraint would make ReadXml throw on any contract file that already holds duplicate rows. It would also change what AddDataTableOrderIdRow and the other typed Add methods do for existing callers. The stored format and the behaviour of the present members must stay as they are. So the new lookups only read rows, and the rule of one row per key remains with the callers, as the header says. I extend that header to point to the new lookups.

I also considered adding IsXNull helpers for every key column, so callers could guard their own Where predicates. That would leave every caller writing the same two-step check. It also does nothing for the deleted-row case, so the lookup belongs in the table.

Two comments become false and need fixing. The remark in DataTableMyKeysDataTable says each table repeats the same three members, and now each table has more. The DataTableOrderId comment says nothing ties one row to a combination. That is still true, but it should also say that the single-row finder returns the first match, and that duplicates stay visible through the array variant. I fix both.

The new code needs List<T>, so System.Collections.Generic joins the imports. Nothing else changes. The constructors, Get, the typed properties, NewTypedRow and the typed Add methods behave as before. Every existing caller line compiles and returns what it returns today, because I only add members.

Take a certificate table with two rows. The first was added before its Id was set, so Id is DBNull. The second has Id "abc". Today, Where(c => c.Id == "abc") throws StrongTypingException with "The value for column 'Id' in table 'DataTableMyCerts' is DBNull." when it reaches the first row. With the new lookup, FindById("abc") skips the DBNull row and returns the second one. FindById("zzz") returns null.

Now take a partner-keys table holding one unchanged row for host "H1", and call RemoveByHostID("H1"). It returns 1 and the row turns Deleted. Before AcceptChanges, a Where(r => r.HostID == "H1") would throw DeletedRowInaccessibleException on that row. FindByHostID("H1") returns null instead. If the row had still been in state Added, Delete would have removed it from Rows outright, and the count would still be 1.

Tests should pin down several things. A DBNull key column neither matches nor throws. Deleted rows are skipped until AcceptChanges and gone after it. RemoveRows returns the number of rows marked and leaves rows with other keys untouched. The three-column order id lookup matches only when all three values agree, so a row with the right host and partner but another order type is not returned. FindAll keeps Rows order. A null key argument matches nothing. An odd key count throws ArgumentException. A round trip through WriteXml and ReadXml is worth a check as well: the written XML must be the same as before, because no schema, key or constraint was added.

@@ -4,9 +4,12 @@
  * one checked getter. The DataSet constructor adds all five tables, so writing and reading the set
  * as XML covers them together, with table and column names becoming element names. No primary key
  * or unique constraint is declared, so rules such as one partner-keys row per host are kept by
- * callers, as the HPB parser does by deleting old rows first.
+ * callers, as the HPB parser does by deleting old rows first. Each table offers keyed lookups and
+ * removals by its natural key; these compare raw column values, so rows with DBNull keys or rows
+ * marked Deleted are skipped instead of making the search throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NorviVo
@@ -75,6 +78,78 @@
             {
                 return (TRow)NewRow();
             }
+
+            /// <summary>
+            /// Looks rows up by raw column values, given as alternating column name and value like the
+            /// constructor's columns. A row matches when every named column holds a value equal to the
+            /// given one. A DBNull column never matches and a null value matches nothing, so a
+            /// half-filled row does not throw as the typed getters would. Rows marked Deleted are
+            /// skipped, since their current values can no longer be read. The result keeps the order
+            /// of Rows and is empty when nothing matches.
+            /// </summary>
+            protected TRow[] FindRows(params object[] keys)
+            {
+                if (keys.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Keys must come as pairs of column name and value.", "keys");
+                }
+                List<TRow> found = new List<TRow>();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (Matches(row, keys))
+                    {
+                        found.Add((TRow)row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The first row in Rows order that FindRows would return, or null when none matches.
+            /// Nothing in the table prevents duplicates, so callers that care use FindRows.
+            /// </summary>
+            protected TRow FindRow(params object[] keys)
+            {
+                TRow[] found = FindRows(keys);
+                return found.Length > 0 ? found[0] : null;
+            }
+
+            /// <summary>
+            /// Calls Delete on every row FindRows returns and reports how many there were. A row still
+            /// in state Added leaves Rows at once; any other row stays as Deleted until AcceptChanges.
+            /// The matches are taken as an array first, because Delete may change Rows.
+            /// </summary>
+            protected int RemoveRows(params object[] keys)
+            {
+                TRow[] found = FindRows(keys);
+                foreach (TRow row in found)
+                {
+                    row.Delete();
+                }
+                return found.Length;
+            }
+
+            /// <summary>
+            /// Compares the current values of the named columns with the given values through
+            /// object.Equals, which for strings is the same ordinal comparison as ==.
+            /// </summary>
+            private static bool Matches(DataRow row, object[] keys)
+            {
+                for (int i = 0; i < keys.Length; i += 2)
+                {
+                    object value = keys[i + 1];
+                    object stored = row[(string)keys[i]];
+                    if (value == null || stored == DBNull.Value || !stored.Equals(value))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -134,6 +209,30 @@
             public void AddDataTableInstituteRow(DataTableInstituteRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first institute with this BIC, or null. Rows whose BIC is DBNull are skipped.
+            /// </summary>
+            public DataTableInstituteRow FindByBIC(string bic)
+            {
+                return FindRow("BIC", bic);
+            }
+
+            /// <summary>
+            /// Every institute with this BIC, in Rows order, so a caller can see duplicates.
+            /// </summary>
+            public DataTableInstituteRow[] FindAllByBIC(string bic)
+            {
+                return FindRows("BIC", bic);
+            }
+
+            /// <summary>
+            /// Deletes every institute with this BIC and returns how many were marked.
+            /// </summary>
+            public int RemoveByBIC(string bic)
+            {
+                return RemoveRows("BIC", bic);
             }
         }
 
@@ -185,8 +284,9 @@
             }
 
             /// <summary>
-            /// Each table repeats the same three members: NewRowFromBuilder for its row class, a
-            /// typed NewRow and a typed Add.
+            /// Each table repeats the same members: NewRowFromBuilder for its row class, a typed
+            /// NewRow, a typed Add, and keyed find and remove members over its natural key that
+            /// pass to FindRow, FindRows and RemoveRows.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -201,6 +301,22 @@
             public void AddDataTableMyKeysRow(DataTableMyKeysRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first key row with this Id, or null. Rows whose Id is DBNull are skipped.
+            /// </summary>
+            public DataTableMyKeysRow FindById(string id)
+            {
+                return FindRow("Id", id);
+            }
+
+            /// <summary>
+            /// Deletes every key row with this Id and returns how many were marked.
+            /// </summary>
+            public int RemoveById(string id)
+            {
+                return RemoveRows("Id", id);
             }
         }
 
@@ -238,6 +354,23 @@
             public void AddDataTableMyCertsRow(DataTableMyCertsRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first certificate row with this Id, or null. Unlike a scan through the typed Id
+            /// getter, a row whose Id is still DBNull does not make the lookup throw.
+            /// </summary>
+            public DataTableMyCertsRow FindById(string id)
+            {
+                return FindRow("Id", id);
+            }
+
+            /// <summary>
+            /// Deletes every certificate row with this Id and returns how many were marked.
+            /// </summary>
+            public int RemoveById(string id)
+            {
+                return RemoveRows("Id", id);
             }
         }
 
@@ -258,7 +391,8 @@
         {
             /// <summary>
             /// LastID is an int column, so its getter unboxes to int. Nothing in the table ties one
-            /// row to a single host, partner and order type combination.
+            /// row to a single host, partner and order type combination; FindByHostPartnerOrderType
+            /// returns the first match, and FindAllByHostPartnerOrderType shows any duplicates.
             /// </summary>
             public DataTableOrderIdDataTable() : base("DataTableOrderId", "HostID", typeof(string), "PartnerID", typeof(string),
                 "OrderType", typeof(string), "LastID", typeof(int))
@@ -278,6 +412,31 @@
             public void AddDataTableOrderIdRow(DataTableOrderIdRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first counter row whose HostID, PartnerID and OrderType all equal the given values,
+            /// or null. A row with DBNull in any of the three columns never matches.
+            /// </summary>
+            public DataTableOrderIdRow FindByHostPartnerOrderType(string hostId, string partnerId, string orderType)
+            {
+                return FindRow("HostID", hostId, "PartnerID", partnerId, "OrderType", orderType);
+            }
+
+            /// <summary>
+            /// Every counter row for this combination, in Rows order.
+            /// </summary>
+            public DataTableOrderIdRow[] FindAllByHostPartnerOrderType(string hostId, string partnerId, string orderType)
+            {
+                return FindRows("HostID", hostId, "PartnerID", partnerId, "OrderType", orderType);
+            }
+
+            /// <summary>
+            /// Deletes every counter row for this combination and returns how many were marked.
+            /// </summary>
+            public int RemoveByHostPartnerOrderType(string hostId, string partnerId, string orderType)
+            {
+                return RemoveRows("HostID", hostId, "PartnerID", partnerId, "OrderType", orderType);
             }
         }
 
@@ -319,6 +478,32 @@
             public void AddDataTablePartnerKeysRow(DataTablePartnerKeysRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// The first partner-keys row for this host, or null. Rows already marked Deleted, as
+            /// left by RemoveByHostID before AcceptChanges, are skipped.
+            /// </summary>
+            public DataTablePartnerKeysRow FindByHostID(string hostId)
+            {
+                return FindRow("HostID", hostId);
+            }
+
+            /// <summary>
+            /// Every partner-keys row for this host, in Rows order.
+            /// </summary>
+            public DataTablePartnerKeysRow[] FindAllByHostID(string hostId)
+            {
+                return FindRows("HostID", hostId);
+            }
+
+            /// <summary>
+            /// Deletes every partner-keys row for this host and returns how many were marked, so the
+            /// old rows can be cleared before a new one is added.
+            /// </summary>
+            public int RemoveByHostID(string hostId)
+            {
+                return RemoveRows("HostID", hostId);
             }
         }
 
